The offer report only loads completions when the page appears or when the user refreshes it by hand. For an offer that is still running, new completions never show up while the report stays open. The user has to keep pulling to refresh to follow progress. While an active offer's report is on screen, it should update itself every so often, quietly and without the loading spinner. It should stop when the page is left or the offer is cancelled. Completed offers should behave exactly as they do now.

Today `OnAppearing` calls `InitializeCollection` once, and the only other trigger is `RefreshReportCommand`, which runs the same load. `InitializeCollection` shows the loader, awaits `Helpers.Helper.GetOfferReportAsViewModelsOfCompletionUnits`, clears `Completions`, hides the loader and adds the new rows. For an offer whose `DateCompleted` is still empty, executors keep finishing tasks on the server, but the list on screen stays frozen at whatever the appearance load returned. That is the gap: the report of a live offer is a snapshot.

I want a periodic refresh that runs only while the page is visible and the offer is active. Xamarin.Forms already provides `Device.StartTimer`, whose callback keeps the timer alive by returning true. Its callbacks probably run on the UI thread, like the await continuations in this page. So touching `Completions` and a couple of plain fields from there needs no extra locking. I will poll every 30 seconds, kept in a private constant.

Stopping the timer is the delicate part. A simple bool flag breaks when the page disappears and reappears within one interval. The old timer would see the flag set again and keep running next to the new one. Instead I keep an integer generation. `StartAutoRefresh` increments it and captures the value. `OnDisappearing` increments it. The timer callback returns false as soon as its captured value no longer matches, or once `OfferMeta.DateCompleted` has a value. Because starting also increments, a second `OnAppearing` without a disappearance in between retires the earlier timer too. After a successful cancel, `CancellButton_Clicked` already sets `DateCompleted`, which alone would stop the timer at its next tick. I also bump the generation there so the intent is explicit and nothing depends on tick timing. `StartAutoRefresh` does nothing when `DateCompleted` already has a value. A completed offer therefore keeps today's behaviour: one load per appearance and no timer.

Showing the spinner every 30 seconds would make the list flicker for no reason. So `InitializeCollection` gets an optional `showLoader` parameter, defaulting to true. The refresh command lambda `() => InitializeCollection()` and `OnAppearing` keep calling it without arguments and behave as before. Only timer ticks pass false. `TurnLoadersOf` is still called unconditionally after the result arrives. That is harmless when the loader was never shown, and it keeps the old ordering of clear, hide, add.

Slow responses are the other concern. If a request takes longer than the interval, ticks could pile up more requests. I track an `isLoading` flag, set at the start of `InitializeCollection` and reset in a `finally`, so a failed request does not leave it stuck. A tick that finds a load in flight simply skips and returns true. Manual refreshes and appearance loads ignore the flag, exactly as today. Wrapping the body in try/finally does not swallow anything: an exception from the request still propagates out of the async void method as it does now.

Overlapping loads do not duplicate rows even without the flag. Clearing and adding happen synchronously after each await. So the flag exists only to save requests, not to keep the list correct.

Take an active offer with `DateCompleted` null and a user who keeps the report open for 95 seconds. Today there is one request at appearance and the list never changes. With the new code there is the appearance load with the spinner, then silent loads at about 30, 60 and 90 seconds, each replacing the rows. If the user cancels at 40 seconds, the generation moves on and no further loads happen. For an offer whose `DateCompleted` is already set, both versions make exactly one request per appearance.

A test should pin several things. No timer is started for a completed offer. Leaving the page stops further loads, and reappearing yields only one active timer. A successful cancel ends polling. A tick during a pending load does not issue a second request. The refresh command still shows the loader. The comments on `OnAppearing`, the `InitializeCollection` summary and the cancel success branch need to mention the periodic refresh so they stay accurate.

@@ -33,6 +33,12 @@
         public ICommand RefreshReportCommand { get; set; }
         public ICommand RepeatCommand { get; set; }
         public ICommand GoToMyContentCommand { get; set; }
+        // Interval of the silent report refresh while an active offer is open.
+        private const int AutoRefreshSeconds = 30;
+        // Bumped when the page disappears, a new timer starts or the offer is cancelled, so older
+        // timers stop at their next tick.
+        private int autoRefreshGeneration;
+        private bool isLoading;
         public OfferReport(OfferDto dto)
         {
             InitializeComponent();
@@ -80,9 +86,38 @@
         protected override void OnAppearing()
         {
             // The report reloads on every appearance, including returns from pages pushed from
-            // here.
+            // here. While the offer is still active it is then refreshed periodically as well.
             InitializeCollection();
+            StartAutoRefresh();
             base.OnAppearing();
+        }
+        protected override void OnDisappearing()
+        {
+            // Invalidates the running timer so nothing is loaded while the page is hidden.
+            autoRefreshGeneration++;
+            base.OnDisappearing();
+        }
+        private void StartAutoRefresh()
+        {
+            // Completed or cancelled offers get no new completions, so there is nothing to poll.
+            if (OfferMeta.DateCompleted.HasValue)
+            {
+                return;
+            }
+            var generation = ++autoRefreshGeneration;
+            Device.StartTimer(TimeSpan.FromSeconds(AutoRefreshSeconds), () =>
+            {
+                if (generation != autoRefreshGeneration || OfferMeta.DateCompleted.HasValue)
+                {
+                    return false;
+                }
+                // A tick that finds the previous load still running is skipped, not queued.
+                if (!isLoading)
+                {
+                    InitializeCollection(false);
+                }
+                return true;
+            });
         }
         private void TurnLoadersOn()
         {
@@ -104,18 +139,30 @@
         }
         /// <summary>
         /// Old rows stay visible until the server result arrives. Then they are cleared, the loader
-        /// is hidden and the new rows are added in one range call.
+        /// is hidden and the new rows are added in one range call. Periodic refreshes pass false
+        /// and do not show the loader.
         /// </summary>
-        private async void InitializeCollection()
-        {
-            TurnLoadersOn();
-            var result = await Helpers.Helper.GetOfferReportAsViewModelsOfCompletionUnits(MainMdp.Client.Id, OfferMeta.Id, MainMdp.MainUri, MainMdp.Client.JwtToken);
-            if (Completions.Any())
-            {
-                Completions.Clear();
-            }
-            TurnLoadersOf();
-            Completions.AddRange(result);
+        private async void InitializeCollection(bool showLoader = true)
+        {
+            isLoading = true;
+            if (showLoader)
+            {
+                TurnLoadersOn();
+            }
+            try
+            {
+                var result = await Helpers.Helper.GetOfferReportAsViewModelsOfCompletionUnits(MainMdp.Client.Id, OfferMeta.Id, MainMdp.MainUri, MainMdp.Client.JwtToken);
+                if (Completions.Any())
+                {
+                    Completions.Clear();
+                }
+                TurnLoadersOf();
+                Completions.AddRange(result);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         private async void CancellButton_Clicked(object sender, EventArgs e)
         {
@@ -129,11 +176,12 @@
                 return;
             }
             // On success the balance is refreshed and the offer is marked completed locally. The
-            // button is hidden so it cannot be pressed again.
+            // button is hidden so it cannot be pressed again, and the periodic refresh stops.
             if (cancelResult)
             {
                 MainMdp.BalanceChanged();
                 OfferMeta.DateCompleted = DateTimeOffset.UtcNow;
+                autoRefreshGeneration++;
                 CancellButton.IsVisible = false;
             }
             await DisplayAlert("Отмена задания", cancelResult ? "Заказ остановлен." : "Не удалось отменить заказ, он, скорее всего, уже отменён или исполнен.", "Ок");
